The SMTP round-trip test only sends one message, and that message has exactly one attachment. Nothing checks that a message without attachments goes out cleanly or that several attachments each keep their own part and file name. Nothing checks that the SMTP envelope names the configured sender and only the intended recipient. The wrong password is only tried through the connection test, never through an actual send.

The test should also cover:
- a plain message and one with two attachments to another recipient;
- the envelope of every accepted message;
- a send with the wrong password failing and delivering nothing.

The test starts a real SmtpServer on the loopback interface with STARTTLS and login, then drives EmailDeliveryService against it. The nested Store parses every accepted message into a MimeMessage. The test then checks a few things. The right password passes TestConnectionAsync and the wrong one throws, and that failure is classified as Authentication. One CreateMessage/SendAsync pair delivers a message to "kunde@example.com" with one attachment. Port 993 is refused with "SMTP_PORT_IS_IMAP". On the server side, Assert.Single(store.Messages) pins that exactly one message arrived, with its sender name, subject, body and the single attachment "AB-2026-0001.pdf".

That covers the happy path of one shape of message only. CreateMessage receives a collection of attachment paths, and the test always passes exactly one. A regression in either edge would go unnoticed. If the service added an empty multipart for zero attachments, or dropped all but the first file, the suite would stay green. The same holds if it reported a wrong AttachmentCount in the send result. Offers often go out as a bare text, and invoices often go out with several PDFs, so both cases deserve a check.

The second gap is the envelope. The store receives an IMessageTransaction with From and To, but SaveAsync ignores it and keeps only the parsed body. The headers of a message and its envelope are separate things. The service could put the right "To" header on the message and still hand the server an extra RCPT, or a MAIL FROM that is not the configured address. The recipient the user sees in the header is not necessarily the one the server delivers to. Today the test cannot tell these apart.

The third gap is that the wrong password is exercised only through TestConnectionAsync. SendAsync is the path users actually hit. The test should show that it also refuses to proceed with bad credentials, and that no data reaches the server before authentication fails.

I could refactor the server setup into a reusable helper and add separate Fact methods for each shape of message. That would move the certificate creation, trust handling and server start into a disposable object. It would also require re-indenting or rewriting the whole try/finally, and it would roughly double the size of the work without adding a single check. Each new Fact would also create, trust and remove its own root certificate, which is the slowest and most intrusive part of this test. So I keep the one server and the one certificate, and send the extra messages in the same session. Sequential sends arrive at the store in order, so the store's list can be indexed by position.

For the files, I write two further small PDFs into Root next to the existing one, with distinct names, "RE-2026-0001.pdf" and "LS-2026-0001.pdf". A test that checks file names is only meaningful if the names differ. After the existing send, I send a plain message to "kunde@example.com" with an empty attachment list. Then I send a message with both new files to "buchhaltung@example.com". Using a second recipient lets the envelope check prove that RCPT follows the argument and is not taken from some stored default. The two trailing arguments stay "" and "office@example.com" exactly as in the existing call, so the only variable is the recipient and the attachment list.

The wrong-password send uses Assert.ThrowsAnyAsync<Exception>, like the existing connection check. I deliberately do not classify that exception. ClassifyConnectionFailure is asserted for the connection-test path, where it is probably meant to apply. Whether SendAsync wraps its exceptions the same way still has to be checked, and the count assertion already proves what matters: nothing was delivered.

To see the envelope, Store gains a list of strings, filled in SaveAsync from transaction.From and transaction.To as "user@host". The format is "sender > recipient, recipient". A flat string keeps the assertion a single Assert.Equal over string sequences, so xUnit prints the whole list on failure. It also avoids pulling in the SmtpServer mail types or a tuple comparison, where collection-expression inference against Assert.Equal's overloads is fragile. The XML comment on SaveAsync has to mention that it now records the envelope. The file header, which lists what the test inspects, has to mention the extra messages and the envelope check too.

The assertions change in one place that could look like loosening: Assert.Single(store.Messages) becomes Assert.Equal(3, store.Messages.Count). It is still an exact count, and it now covers more. Before, the count proved that the connection tests delivered nothing. Now it proves the same for the connection tests and also for the failed send. If the wrong-password send somehow delivered, the count would be 4. The first message keeps every check it had: sender name "Office", subject "Auftrag", body "Guten Tag", and exactly one MimePart named "AB-2026-0001.pdf". The comment above it is adjusted, since "exactly one message" is no longer true.

Take the plain message as an example. Under the present lines it is never sent, so a result of ("kunde@example.com", 0) is never observed. Under the new lines, plain.Recipient and plain.AttachmentCount must equal ("kunde@example.com", 0). store.Messages[1] must have subject "Erinnerung", trimmed body "Bitte beachten" and an empty Attachments collection. The bundle must report ("buchhaltung@example.com", 2). Its parts, cast to MimePart in order, must carry the names "RE-2026-0001.pdf" then "LS-2026-0001.pdf". If the service attached the first file twice, the second name would differ and the assertion would fail.

For the envelope, the present store would hold nothing at all, so a service that sent an extra RCPT would pass. Under the new lines, store.Envelopes must equal "office@example.com > kunde@example.com" twice, then "office@example.com > buchhaltung@example.com". Suppose the second message also went to a leftover address. Its entry would read "office@example.com > kunde@example.com, other@host" and the comparison would fail. A MAIL FROM taken from the reply-to argument instead of SmtpFromAddress would show up in the sender part in the same way.

Edge cases are limited. The empty list is passed as [] like the existing [attachment], so it binds to the same parameter type. The finally block stays as it is: certificate removal and server shutdown still run if any new assertion fails. The new files live under Root like the first one, so they are probably cleaned up with the rest of the test environment. The port-993 check and its message text are untouched.

@@ -3,8 +3,10 @@
  * self-signed certificate, adds it to the current user's root store, starts an SmtpServer instance
  * with STARTTLS and login, and points the e-mail delivery service at it. The nested message store
  * parses every accepted message with MimeKit so the test can inspect sender, subject, body and
- * attachment. The finally block removes the certificate and stops the server even when an
- * assertion fails.
+ * attachments, and records the envelope sender and recipients the client announced. Besides a
+ * message with one attachment the test sends one without any and one with two, and checks that
+ * a send with the wrong password delivers nothing. The finally block removes the certificate and
+ * stops the server even when an assertion fails.
  */
 using System.Buffers;
 using System.Net;
@@ -68,6 +70,12 @@
             };
             var attachment = Path.Combine(Root, "AB-2026-0001.pdf");
             File.WriteAllText(attachment, "%PDF-1.4 test");
+            // Two further files go out together in one message, to check that every attachment
+            // keeps its own part and file name.
+            var invoice = Path.Combine(Root, "RE-2026-0001.pdf");
+            var deliveryNote = Path.Combine(Root, "LS-2026-0001.pdf");
+            File.WriteAllText(invoice, "%PDF-1.4 invoice");
+            File.WriteAllText(deliveryNote, "%PDF-1.4 delivery note");
 
             // The right password must connect and the wrong one must throw. That exception is
             // classified further down.
@@ -75,17 +83,41 @@
             var wrongPassword = await Assert.ThrowsAnyAsync<Exception>(() => EmailDeliveryService.TestConnectionAsync(settings, "wrong"));
             var message = EmailDeliveryService.CreateMessage(settings, "kunde@example.com", "Auftrag", "Guten Tag", [attachment], "", "office@example.com");
             var result = await EmailDeliveryService.SendAsync(settings, "secret", message);
+            // A message without attachments and one with two, to a second recipient, follow on the
+            // same server.
+            var plain = await EmailDeliveryService.SendAsync(settings, "secret",
+                EmailDeliveryService.CreateMessage(settings, "kunde@example.com", "Erinnerung", "Bitte beachten", [], "", "office@example.com"));
+            var bundle = await EmailDeliveryService.SendAsync(settings, "secret",
+                EmailDeliveryService.CreateMessage(settings, "buchhaltung@example.com", "Rechnung", "Anbei die Unterlagen", [invoice, deliveryNote], "", "office@example.com"));
+            // Sending with the wrong password must fail before any data reaches the server.
+            await Assert.ThrowsAnyAsync<Exception>(() => EmailDeliveryService.SendAsync(settings, "wrong",
+                EmailDeliveryService.CreateMessage(settings, "kunde@example.com", "Verloren", "Darf nicht ankommen", [], "", "office@example.com")));
             // Settings with only a host and port 993 must be refused with the SMTP_PORT_IS_IMAP
             // message.
             var imap = await Assert.ThrowsAsync<InvalidOperationException>(() => EmailDeliveryService.TestConnectionAsync(new AppSettingItem { SmtpHost = "127.0.0.1", SmtpPort = 993 }, ""));
 
             Assert.Equal(SmtpConnectionFailure.Authentication, EmailDeliveryService.ClassifyConnectionFailure(wrongPassword));
             Assert.Equal(("kunde@example.com", 1), (result.Recipient, result.AttachmentCount));
-            // Exactly one message reached the server: the connection tests sent none.
-            var received = Assert.Single(store.Messages);
+            Assert.Equal(("kunde@example.com", 0), (plain.Recipient, plain.AttachmentCount));
+            Assert.Equal(("buchhaltung@example.com", 2), (bundle.Recipient, bundle.AttachmentCount));
+            // Exactly three messages reached the server, in sending order: the connection tests and
+            // the send with the wrong password delivered none.
+            Assert.Equal(3, store.Messages.Count);
+            var received = store.Messages[0];
             Assert.Equal(("Office", "Auftrag", "Guten Tag"), (received.From.Mailboxes.Single().Name, received.Subject, received.TextBody?.Trim()));
             var part = Assert.IsType<MimePart>(Assert.Single(received.Attachments));
             Assert.Equal("AB-2026-0001.pdf", part.FileName);
+            Assert.Equal(("Erinnerung", "Bitte beachten"), (store.Messages[1].Subject, store.Messages[1].TextBody?.Trim()));
+            Assert.Empty(store.Messages[1].Attachments);
+            Assert.Equal(new[] { "RE-2026-0001.pdf", "LS-2026-0001.pdf" },
+                store.Messages[2].Attachments.Select(attached => Assert.IsType<MimePart>(attached).FileName));
+            // The envelope names the configured sender and only the intended recipient of each message.
+            Assert.Equal(new[]
+            {
+                "office@example.com > kunde@example.com",
+                "office@example.com > kunde@example.com",
+                "office@example.com > buchhaltung@example.com"
+            }, store.Envelopes);
             Assert.Equal("SMTP_PORT_IS_IMAP", imap.Message);
         }
         finally
@@ -103,12 +135,20 @@
         public List<MimeMessage> Messages { get; } = [];
 
         /// <summary>
-        /// Copies the received bytes, parses them into a MimeMessage and answers OK, so the client
-        /// sees the message as accepted.
+        /// The envelope of each accepted message as "sender > recipient, recipient", in the order
+        /// the messages arrived.
+        /// </summary>
+        public List<string> Envelopes { get; } = [];
+
+        /// <summary>
+        /// Copies the received bytes, parses them into a MimeMessage, records the envelope sender
+        /// and recipients and answers OK, so the client sees the message as accepted.
         /// </summary>
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
             Messages.Add(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
+            var recipients = string.Join(", ", transaction.To.Select(mailbox => $"{mailbox.User}@{mailbox.Host}"));
+            Envelopes.Add($"{transaction.From.User}@{transaction.From.Host} > {recipients}");
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
